Reopening a hero skill popup just after closing it goes wrong: the close still in progress takes the fresh popup away. Going straight from one skill popup to the other leaves the second on screen while the game believes no popup is open. A reopened skill popup should stay up, and the popup state should stay set until neither skill popup is open, so input underneath remains blocked.

Both skill popups close in two steps. The disappear animation plays first, and 0.4 s later HideSkillInfoStart or HideUseSkillStart clears m_bShowPop, moves the popup to m_fHidePopupPosX and deactivates it. ShowSkillInfo and ShowUseSkill do nothing about a callback that is still waiting. They raise the flag, move the popup to x = 0 and activate it, and then the old callback arrives and undoes all of that. The comment on ShowSkillInfo already expects a show soon after a hide, since it stops the running disappear animation, but only the animation is dealt with and not the delayed callback.

Take HideSkillInfo at 0 s and ShowSkillInfo at 0.2 s. Under the present lines the popup is back at x = 0 with m_bShowPop true, then at 0.4 s it is parked and deactivated and the flag goes false, after only 0.2 s on screen. With the new lines ShowSkillInfo cancels HideSkillInfoStart first, so nothing fires at 0.4 s and the popup stays until the next HideSkillInfo. ShowUseSkill gets the same treatment for HideUseSkillStart. Cancelling by name is enough, and it also drops several waiting callbacks if the hide was called more than once.

The second case crosses the two popups. With HideSkillInfo at 0 s and ShowUseSkill at 0.2 s, HideSkillInfoStart at 0.4 s rightly removes the skill info popup, but it also sets m_bShowPop to false underneath the use-skill popup. mg_puzzle_cross reads bShowPop, so the board probably starts accepting input behind an open popup. Cancelling the other popup's callback in the show method would be wrong here, because the closing popup would then never be parked or deactivated. So I let the callback run and make only the flag conditional: each callback clears it only if the other skill popup's game object is inactive. In this example UseSkillPop is active at 0.4 s, so the flag stays true while SkillInfoPop still goes away.

The condition must not leave the flag stuck. If both popups are closing, the first callback finds the other still active and leaves the flag alone; the second finds the first already deactivated and clears it. An ordinary single close behaves as today, provided the other popup is inactive beforehand, which I expect from the normal popup reset but should check. Popups other than these two could probably lose the flag in the same way if they open during the fade, and I leave that as a separate question, since their show sequences need their own look.

A test should hide and reshow each popup inside the 0.4 s window, pass the old deadline, and check that it is still active at x = 0 with bShowPop true. Another should go from skill info to use skill and back the other way, checking that the first popup is deactivated, that bShowPop holds, and that it turns false once the second one has closed. The comments that say the flag always clears in these callbacks need to state the condition.

@@ -538,10 +538,13 @@
 
 	/// <summary>
 	/// Stop before Play cuts off a disappear animation still running from a recent HideSkillInfo.
+	/// CancelInvoke drops the HideSkillInfoStart that such a hide left pending, which would
+	/// otherwise park and deactivate the popup just reopened.
 	/// Hero data is set before activation here, whereas ShowUseSkill sets it after.
 	/// </summary>
 	public void ShowSkillInfo( HeroClass hero )
 	{
+		CancelInvoke("HideSkillInfoStart");
 		m_bShowPop = true;
 		SkillInfoPop.transform.position = new Vector3(0, SkillInfoPop.transform.position.y, SkillInfoPop.transform.position.z);
 		SkillInfoPop.SetHeroInfo(hero);
@@ -561,21 +564,28 @@
 
 	/// <summary>
 	/// The flag clears only here, 0.4 s after HideSkillInfo, so the main menu stays blocked during
-	/// the disappear animation.
+	/// the disappear animation. If the use-skill popup was opened in the meantime, the flag now
+	/// belongs to it and is left set; HideUseSkillStart clears it later.
 	/// </summary>
 	void HideSkillInfoStart()
 	{
-		m_bShowPop = false;
+		if( UseSkillPop.gameObject.active == false )
+		{
+			m_bShowPop = false;
+		}
+
 		SkillInfoPop.transform.position = new Vector3(m_fHidePopupPosX, SkillInfoPop.transform.position.y, SkillInfoPop.transform.position.z);
 		SkillInfoPop.gameObject.SetActiveRecursively(false);
 	}
 
 
 	/// <summary>
-	/// Same show pattern as ShowSkillInfo, with SetSkillInfo called after the popup is activated.
+	/// Same show pattern as ShowSkillInfo, including the cancelled pending hide, with SetSkillInfo
+	/// called after the popup is activated.
 	/// </summary>
 	public void ShowUseSkill( HeroClass hero )
 	{
+		CancelInvoke("HideUseSkillStart");
 		m_bShowPop = true;
 		UseSkillPop.transform.position = new Vector3(0, UseSkillPop.transform.position.y, UseSkillPop.transform.position.z);
 		UseSkillPop.gameObject.SetActiveRecursively(true);
@@ -594,11 +604,16 @@
 	}
 
 	/// <summary>
-	/// As with the skill info popup, the flag clears only after the 0.4 s hide delay.
+	/// As with the skill info popup, the flag clears only after the 0.4 s hide delay, and only
+	/// when the skill info popup has not been opened in the meantime.
 	/// </summary>
 	void HideUseSkillStart()
 	{
-		m_bShowPop = false;
+		if( SkillInfoPop.gameObject.active == false )
+		{
+			m_bShowPop = false;
+		}
+
 		UseSkillPop.transform.position = new Vector3(m_fHidePopupPosX, UseSkillPop.transform.position.y, UseSkillPop.transform.position.z);
 		UseSkillPop.gameObject.SetActiveRecursively(false);
 	}
